The pick-a-beehive bonus controller is hard to follow and easy to break when it is tuned. The result callback spells out the same "end the round, or reopen picking" scheduling twice, once for wins and once for losses. The idle loop is started and cancelled through a method name typed in several places. The bear swap is written out twice, and "the last picked hive" is indexed by hand three times. A timing or name change has to be repeated in each copy and could drift. The controller should behave exactly as it does now, with each of these rules stated once.

The controller runs the bonus round as a chain of delayed calls. A touch cancels `ProcessIdle`, adds the hive to `beehives`, plays "Hiding" and schedules `MoveBearAndRequest`. That method swaps the two bears and positions the crawling one under the hive. Then `Request` asks the server, and the success callback decides what happens next. The behaviour is fine. The way it is written repeats the same rules in several places.

The largest repetition is inside `onSuccess`. The win branch and the lose branch each hold the same inner shape. If the round is over, they cancel `"ProcessIdle"`, schedule `"StartScoreAnimation"` at 2 s, and schedule a final step. Otherwise they schedule `"PrepareNextChoice"` at 2.3 s. Only three things differ: the condition (`StartDoorGame` for a win, `Lives == 0` for a loss), the final method (`LoadDoor` or `EndGame`) and its delay (8 s or 7 s). Because the shape is copied, someone who changes the 2.3 s pause or the score-animation delay has to find both copies. Missing one would make wins and losses behave differently for no reason.

The second repetition is the idle loop. `PrepareNextChoice` starts it with `InvokeRepeating("ProcessIdle", 0f, 2f)`. `OnTouch` and both finishing branches stop it with `CancelInvoke("ProcessIdle")`. Unity's string-based Invoke only works if the name matches the method exactly, and a typo in any one copy fails silently. I want the name and the interval stated once, with small `StartIdle` and `StopIdle` helpers that every caller goes through. I am keeping `Invoke` by string rather than moving to coroutines. The rest of the class, and the `CancelInvoke()` in the error path, depend on everything pending being an Invoke. Switching mechanism would be a behavioural change, not a simplification.

The third repetition is the bear swap. `PrepareNextChoice` activates the peeping bear and then hides the crawling one. `MoveBearAndRequest` does the mirror image. Both follow the same rule: show one bear, then hide the other. A `ShowBear(bool peeping)` helper picks the shown and hidden objects and always activates the shown one first. That keeps the activation order each caller uses today. Activation order can matter if either bear's components react in OnEnable or OnDisable, so keeping it is deliberate.

The fourth is `beehives[beehives.Count - 1]`. It appears in `MoveBearAndRequest`, `PlayBeehiveWinAnimation` and `PlayBeehiveLoseAnimation`. A comment even has to say that the three sites rely on the same rule. A read-only `CurrentBeehive` property states that rule once, and the comment that described the coupling goes away because the coupling is now in code. The list is always non-empty at those points: `OnTouch` adds the hive before scheduling `MoveBearAndRequest`, and the animation methods only run after a request that came from that path.

With those pieces in place, the success callback becomes flat. It computes `won` from `GameState.BonusGame.Score != 0` and plays the per-outcome effects in their own branch, in the same order and at the same delays as today. It sets `roundOver` from `StartDoorGame` or `Lives == 0`. One shared tail then calls either `FinishRound(won ? "LoadDoor" : "EndGame", won ? 8f : 7f)` or `Invoke("PrepareNextChoice", NextChoiceDelay)`. `FinishRound` holds the stop-idle, score-animation and final-step scheduling that was duplicated.

I considered parametrising the per-outcome effects as well, such as the "Win"/"Lose" animation name and the sound methods. They do not line up. A win schedules the hive animation at 0.5 s and the sound at 1.5 s. A loss schedules both at 0.5 s, sound first. Folding them into one table would hide that difference behind parameters for little gain. Those branches stay explicit, sharing only the 0.5 s constant.

Timing must not change. Today `StartDoorGame` and `Lives` are read inside the callback, after a few `Invoke` calls but before any of them can fire, because Invoke never runs synchronously. In the new code they are read at the same point in the callback, so they see the same values. `PlayBeehiveWinAnimation` still reads `GameState.BonusGame.Score` and `Coef` when it fires, as before. Within a branch, calls scheduled for the same time are issued in the same order as before. The lose branch still schedules `PlayLoseSound` before `PlayBeehiveLoseAnimation`, both at 0.5 s.

Take a loss with `Score` 0 and `Lives` 0. Today the callback schedules the hit sound at 0.2 s, plays "Lose", and schedules the lose sound and the hive's lose animation at 0.5 s. It cancels `ProcessIdle`, schedules `StartScoreAnimation` at 2 s and `EndGame` at 7 s, and then restores `startScore` on the info bar. After the change, `won` is false and `roundOver` is true, so `FinishRound("EndGame", 7f)` cancels the idle loop and schedules the score animation at 2 s and `EndGame` at 7 s. The schedule and the order are the same.

Now take a win with `Score` 150 and `StartDoorGame` false. Today: hit sound at 0.2 s, "Win", hive win animation at 0.5 s, win sound at 1.5 s, `PrepareNextChoice` at 2.3 s. After the change, `won` is true and `roundOver` is false, so the shared tail schedules `PrepareNextChoice` at `NextChoiceDelay`, which is 2.3 s. With `StartDoorGame` true, the old path cancels idle, animates the score at 2 s and loads the door at 8 s. `FinishRound("LoadDoor", 8f)` does the same.

The error callback stays as it is. It calls the parameterless `CancelInvoke()`, which already cancels the idle loop along with everything else, so routing it through `StopIdle` would add nothing. `ResetState`, `OnEnable` and `SetBearInPositions` are also untouched. `OnEnable` still calls `PrepareNextChoice`, which now starts idle through `StartIdle` with the same 0 s start and 2 s repeat, so the doc comment on `bearIdleStates` stays true.

The public surface does not change. `OnTouch` and `SetBearInPositions` keep their signatures. Every method Unity calls by string (`ProcessIdle`, `MoveBearAndRequest`, `PrepareNextChoice`, `PlayBeehiveWinAnimation`, `PlayBeehiveLoseAnimation`, `LoadDoor`, `EndGame`, `StartScoreAnimation` and the sound methods) keeps its name. The tests add the controller to an object named "Bonus" and call `OnTouch` with various hives, so they compile and behave as before. The new constants, property and helpers are all private.

Some comments need mending. The remark that the win and lose animation methods depend on the "last added hive" rule moves onto the property's summary. The comments in the callback that quote 8 s and 7 s and say idle is cancelled are rewritten, because the cancellation now happens inside `FinishRound`, whose summary says so. The comment about restoring `startScore` right after scheduling stays true, since that line still follows the scheduling.

A test worth pinning down is a full losing run. It should touch hives until `Lives` reaches 0 and check that no `ProcessIdle` invoke remains pending (`IsInvoking("ProcessIdle")` is false) while `StartScoreAnimation` and `EndGame` are pending. A second test should cover a non-final win and check that a touch is accepted again only after `PrepareNextChoice` runs and `ProcessIdle` is invoking again. Both pin the scheduling that used to be duplicated and now lives in one place.

@@ -45,6 +45,29 @@
         /// The info bar win at enable time, restored after each server response.
         /// </summary>
         private double startScore;
+        /// <summary>
+        /// Name of the idle method that PrepareNextChoice repeats and a touch or a finished round
+        /// cancels.
+        /// </summary>
+        private const string IdleMethod = "ProcessIdle";
+        private const float IdleInterval = 2f;
+        /// <summary>
+        /// Delay before picking reopens after a result that leaves the round running.
+        /// </summary>
+        private const float NextChoiceDelay = 2.3f;
+        /// <summary>
+        /// Delay before the hive's win or lose animation and the lose sound.
+        /// </summary>
+        private const float HiveEffectDelay = 0.5f;
+        private const float ScoreAnimationDelay = 2f;
+
+        /// <summary>
+        /// The hive picked last, which is the pick the current request and its effects belong to.
+        /// </summary>
+        private SafeBeehive CurrentBeehive
+        {
+            get { return beehives[beehives.Count - 1]; }
+        }
         void Awake()
         {
             bearCrawlsTransform = bearCrawls.transform;
@@ -97,7 +120,7 @@
             {
                 return;
             }
-            CancelInvoke("ProcessIdle");
+            StopIdle();
             beehives.Add(beehive);
             blockedUI = true;
             bearPeeps.Play("Hiding");
@@ -107,20 +130,38 @@
 
         private void PrepareNextChoice()
         {
-            bearPeepsGameObject.SetActive(true);
-            bearCrawlsGameObject.SetActive(false);
+            ShowBear(true);
             shadow.sprite = null;
             blockedUI = false;
-            InvokeRepeating("ProcessIdle", 0f, 2f);
+            StartIdle();
+        }
+
+        /// <summary>
+        /// Shows the peeping bear while the player picks and the crawling bear while a pick
+        /// resolves; the shown bear is activated before the other is hidden.
+        /// </summary>
+        private void ShowBear(bool peeping)
+        {
+            var shown = peeping ? bearPeepsGameObject : bearCrawlsGameObject;
+            var hidden = peeping ? bearCrawlsGameObject : bearPeepsGameObject;
+            shown.SetActive(true);
+            hidden.SetActive(false);
+        }
+
+        private void StartIdle()
+        {
+            InvokeRepeating(IdleMethod, 0f, IdleInterval);
+        }
+
+        private void StopIdle()
+        {
+            CancelInvoke(IdleMethod);
         }
 
         private void MoveBearAndRequest()
         {
-            bearCrawlsGameObject.SetActive(true);
-            bearPeepsGameObject.SetActive(false);
-            // The last added hive is the current pick, and the win and lose animation methods rely
-            // on the same rule.
-            SetBearInPositions(beehives[beehives.Count - 1]);
+            ShowBear(false);
+            SetBearInPositions(CurrentBeehive);
             Request();
         }
 
@@ -137,12 +178,12 @@
 
         private void PlayBeehiveWinAnimation()
         {
-            beehives[beehives.Count - 1].PlayWin(GameState.BonusGame.Score, GameState.BonusGame.Coef);
+            CurrentBeehive.PlayWin(GameState.BonusGame.Score, GameState.BonusGame.Coef);
         }
 
         private void PlayBeehiveLoseAnimation()
         {
-            beehives[beehives.Count - 1].PlayLose();
+            CurrentBeehive.PlayLose();
         }
 
         private void LoadDoor()
@@ -156,46 +197,48 @@
             CommonHelper.SlotController.BonusGameEnded();
         }
 
+        /// <summary>
+        /// Ends picking for good: stops the idle loop, starts the score animation and runs the
+        /// final step, LoadDoor or EndGame, after the given delay.
+        /// </summary>
+        private void FinishRound(string finalStep, float finalDelay)
+        {
+            StopIdle();
+            Invoke("StartScoreAnimation", ScoreAnimationDelay);
+            Invoke(finalStep, finalDelay);
+        }
+
         private void Request()
         {
             System.Action onSuccess =() =>
             {
                 Invoke("PlayHitSound", 0.2f);
-                // A nonzero score means the pick won. A door game allows no further pick: idle is
-                // cancelled and the door scene loads at 8 s.
-                if (GameState.BonusGame.Score != 0)
+                // A nonzero score means the pick won. A win ends picking when the server starts a
+                // door game; a loss ends it when no lives are left.
+                bool won = GameState.BonusGame.Score != 0;
+                bool roundOver;
+                if (won)
                 {
                     bearCrawls.Play("Win");
-                    Invoke("PlayBeehiveWinAnimation", 0.5f);
+                    Invoke("PlayBeehiveWinAnimation", HiveEffectDelay);
                     Invoke("PlayWinSound", 1.5f);
-                    if (GameState.BonusGame.StartDoorGame)
-                    {
-                        CancelInvoke("ProcessIdle");
-                        Invoke("StartScoreAnimation", 2f);
-                        Invoke("LoadDoor", 8f);
-                    }
-                    else
-                    {
-                        Invoke("PrepareNextChoice", 2.3f);
-                    }
+                    roundOver = GameState.BonusGame.StartDoorGame;
                 }
                 else
                 {
                     bearCrawls.Play("Lose");
-                    Invoke("PlayLoseSound", 0.5f);
-                    Invoke("PlayBeehiveLoseAnimation", 0.5f);
-                    // With no lives left, the round ends: the score animation starts at 2 s and
-                    // EndGame runs at 7 s.
-                    if (GameState.BonusGame.Lives == 0)
-                    {
-                        CancelInvoke("ProcessIdle");
-                        Invoke("StartScoreAnimation", 2f);
-                        Invoke("EndGame", 7f);
-                    }
-                    else
-                    {
-                        Invoke("PrepareNextChoice", 2.3f);
-                    }
+                    Invoke("PlayLoseSound", HiveEffectDelay);
+                    Invoke("PlayBeehiveLoseAnimation", HiveEffectDelay);
+                    roundOver = GameState.BonusGame.Lives == 0;
+                }
+                if (roundOver)
+                {
+                    // The door scene loads at 8 s after a win; the bonus ends at 7 s after a loss.
+                    FinishRound(won ? "LoadDoor" : "EndGame", won ? 8f : 7f);
+                }
+                else
+                {
+                    Invoke("PrepareNextChoice", NextChoiceDelay);
                 }
                 // Runs immediately after scheduling, for wins and losses alike, not after the
                 // scheduled effects.
